The pause screen only refreshes objective cards for slots within the current level's objective count. If the form is reused after a level with more objectives, the extra cards keep showing the old objectives. Slots beyond the current count should be hidden.

Setup and UpdateObjectives both walk every `currentObjectives` slot. They only act when `i < ObjectiveInfo.Length`. Inside that range a card is hidden when its id has no stored objective. Otherwise it is filled with a cloned, set-up objective and shown. Past that range the loop does nothing, and the Setup comment even says those slots "stay untouched". A card keeps whatever `Set` and `SetVisibility` last gave it.

The form is probably kept alive and set up again for each level, since it is fetched through the UI manager and UIFormGame calls `Setup(objectives)` on it. So stale cards are a real risk. Take three card slots, a level with three objectives, and then a level with two. Today slot 2 is never touched on the second Setup and still shows the first level's third objective. RestartGame's call to UpdateObjectives does not correct it either. With the fix, slot 2 gets `SetVisibility(false)`, and slots 0 and 1 behave as before.

The smallest fix is an else branch on the bounds check in both loops that hides the card. That keeps the "same way Setup does" promise in UpdateObjectives' summary true. I also considered folding Setup's loop into a call to UpdateObjectives to remove the duplication. That would be a larger reshuffle of Setup than this gap needs, and it would tie Setup's flow to a public method other code may call. The achievements handler has the same loop shape. It only runs while visible for a level whose extra slots Setup has already hidden, and it never shows slots past the count. So it can stay as it is.

The Setup comment that says the extra slots stay untouched becomes false and needs rewording. A test should set up a level with fewer objectives than card slots after one with more, then check that the trailing cards are hidden. It should also check that the leading cards still show their cloned objectives, and that a slot with an unknown objective id is still hidden.

@@ -94,9 +94,10 @@
         levelName.text = currentWorld.Title;
         levelNumber.text = currentLevelInfo.GetAbsoluteLevelNumber().ToString();
 
-        // Objective slots past the level's objective count stay untouched, and a slot whose id has
-        // no stored objective is hidden. Otherwise the stored objective is cloned, and the copy is
-        // set up for this world, level and slot index before display.
+        // Objective slots past the level's objective count are hidden, so cards from a level with
+        // more objectives do not linger, and a slot whose id has no stored objective is hidden.
+        // Otherwise the stored objective is cloned, and the copy is set up for this world, level
+        // and slot index before display.
         for (int i = 0; i < currentObjectives.Length; i++)
         {
             var objUI = currentObjectives[i];
@@ -114,6 +115,10 @@
                 objUI.Set(copy, objectiveInfo);
                 objUI.SetVisibility(true);
             }
+            else
+            {
+                objUI.SetVisibility(false);
+            }
         }
 
         // Setup unit content
@@ -208,6 +213,10 @@
 				copy.Setup(currentLevel.WorldId, currentLevel.Id, i, objectiveInfo);
                 objUI.Set(copy, objectiveInfo);
                 objUI.SetVisibility(true);
+            }
+            else
+            {
+                objUI.SetVisibility(false);
             }
         }
     }
